The client's tests check what a GET sends and reads back, but nothing checks the content of a POST. If the client dropped or garbled the posted object, the suite would still pass. We want coverage that the posted values reach the server and that the reply is returned to the caller.

The opening comment says the tests inspect what was sent and what came back, yet its list of covered points names the bearer header, JSON binding, error texts and cancellation, and nothing about a request body. The GET test asserts the token and the method on `handler.Requests[0]`, and a GET has no payload worth checking. So serialising the argument of `Post`, the one step that only a call with a body goes through, has no assertion behind it.

I add a case that posts a `Job` with `JobId` "J1" and `Count` 3 and answers with "J2" and 4. The two sets of values differ on purpose: if the client handed the argument back instead of the reply, or the other way round, equal values would hide it. With the present assertions, a client that posted an empty object goes unnoticed; with the new ones, `posted.JobId` comes out null instead of "J1" and the test fails. The method is pinned as POST too, in the same way as the GET test pins its own.

The body is read inside the answer delegate, not from `handler.Requests` afterwards. The client may dispose its request once the call ends, which I would still have to check, and reading the content while the reply is being produced avoids depending on that. The async delegate still returns the task of a response that `Client` expects, and `Reply` goes on building the answer.

I could compare the body with a literal JSON string, but that would fix property casing and whitespace, which this test has no reason to decide. Parsing it with `JsonSerializer` and case-insensitive names checks the values and accepts either `jobId` or `JobId`. That needs the `System.Text.Json` import, which is part of the platform. I leave the content type unasserted, since the aim here is the values. The opening comment gains the POST body in its list so that it stays a true summary.

@@ -2,13 +2,15 @@
  * Tests ApiClient against a LocalHandler that answers each request with a given reply or exception
  * and keeps the requests it received, so no network is involved. Client builds the client and
  * handler pair from one answer delegate. The tests then inspect what was sent and what came back
- * or was thrown. They cover the bearer header, case-insensitive JSON binding, the text and status
+ * or was thrown. They cover the bearer header, case-insensitive JSON binding, the JSON body of a
+ * POST, the text and status
  * of ApiClientException for error replies and transport failures, null for a 204, and the split
  * between timeouts and the caller's own cancellation.
  */
 using System;
 using System.Net;
 using System.Net.Http;
+using System.Text.Json;
 using System.Threading;
 using System.Threading.Tasks;
 using Pelrobex.InternalServices.Client;
@@ -59,6 +61,28 @@
             Assert.Equal(3, job.Count);
             Assert.Equal("Bearer token-1", handler.Requests[0].Headers.Authorization.ToString());
             Assert.Equal(HttpMethod.Get, handler.Requests[0].Method);
+        }
+
+        [Fact]
+        public async Task Post_sends_its_argument_as_json_and_reads_the_reply()
+        {
+            // The body is read while the request is being answered, before anyone can dispose it.
+            string sent = null;
+            var (client, handler) = Client(async (request, _) =>
+            {
+                sent = await request.Content.ReadAsStringAsync();
+                return await Reply(HttpStatusCode.OK, "{\"jobId\":\"J2\",\"count\":4}");
+            });
+
+            Job reply = await client.Post<Job, Job>("http://localhost/jobs", new Job { JobId = "J1", Count = 3 });
+
+            // The values matter here, not the casing of the property names.
+            Job posted = JsonSerializer.Deserialize<Job>(sent, new JsonSerializerOptions { PropertyNameCaseInsensitive = true });
+            Assert.Equal("J1", posted.JobId);
+            Assert.Equal(3, posted.Count);
+            Assert.Equal("J2", reply.JobId);
+            Assert.Equal(4, reply.Count);
+            Assert.Equal(HttpMethod.Post, handler.Requests[0].Method);
         }
 
         /// <summary>
